When two pinpoints are selected before the line array has a frame type, or after the frame type is cleared, the pinpoint mode calculation reads the frame type without checking it. It fails with an exception instead of reporting a mode. The failure happens inside the selection-changed and frame-type-changed handlers, and inside injection itself, so the mode goes stale and the failure spreads to whoever raised the event. A pair that cannot be classified yet should simply count as Invalid. It should then be re-evaluated to Dual or Invalid once a frame type is known.

CalculateMode handles the selection count first. One selected pinpoint gives Single and never touches the frame type. Any count other than two gives Invalid. For exactly two, it asks the mapper for each pinpoint's type using `_lineArrayMechanicsAdapter.FrameType.Value` together with the pinpoint's Label. A mapper result without a value makes the pair Invalid, and a First/Last pair in either order gives Dual.

The weak spot is `FrameType.Value`. The type is read through `.Value` and the adapter raises its own FrameTypeChanged event, which together suggest that FrameType is probably a nullable that can be empty. An example is a line array whose frame has not been chosen yet, or one whose frame choice has just been reset. Reading `.Value` on an empty nullable throws InvalidOperationException. Nothing in CalculateMode guards against that. The class does carefully handle the case where the mapper cannot place a label, yet it has no equivalent handling for a missing frame type.

The throw happens in bad places. UpdateMode runs from SelectedPinpointsChanged, from FrameTypeChanged and directly at the end of Inject. If a user picks two pinpoints while the frame type is empty, the exception escapes the suspension's event handler. If the frame type is cleared while a pair is selected, it escapes the adapter's handler. If injection happens with a pair already selected and no frame type, Inject itself throws after both subscriptions are in place. In every case Mode keeps its old value and Changed is not raised, so anything bound to the mode goes on showing Dual or Single for a state that no longer applies.

Here is a concrete example. Say two pinpoints are selected and FrameType is empty. Today, UpdateMode calls CalculateMode, which passes both count checks and then throws on the first `.Value`. Mode stays whatever it was before. With the fix, CalculateMode returns Invalid. UpdateMode compares that to the old Mode and raises Changed only if they differ. Now the frame type is set to one where the mapper places the two labels as Last and First. FrameTypeChanged fires, UpdateMode runs again, and the result is Dual. No new subscription is needed, because Inject already listens to FrameTypeChanged.

I read the frame type once into a local, check HasValue, and return Mode.Invalid when it is empty. Only then do I call the mapper, with `frameType.Value` for both pinpoints. Reading it once also means both mapper calls use the same value inside one calculation. Returning Invalid matches how the class already treats a pair it cannot classify, namely the mapper returning no value for a label. This way the missing frame type is folded into the existing meaning of Invalid rather than given a new mode. I considered two alternatives. One is catching the exception in UpdateMode, but that would hide other failures from the mapper or the suspension. The other is skipping the update entirely when the frame type is missing, but that would leave a stale Dual showing after the frame type is cleared, which is the exact symptom to avoid.

The check belongs after the count checks, not before them. A single pinpoint must stay Single without a frame type, as the existing comment says, and zero or three pinpoints are Invalid regardless. Placing the guard right before the mapper calls keeps those paths unchanged. One edge case remains: a frame type that is present but unknown to the mapper. The existing HasValue checks on the mapper results already cover that, so they stay as they are.

Two comments need touching. The class summary says Invalid covers "otherwise", and I extend it to state that a pair stays Invalid while no frame type is known and is re-evaluated when the frame type changes. The comment in Inject says the mode is computed right away for the current state. I add that the frame type may not be set yet at that point, since that is now a supported state rather than a crash.

Callers only construct PinpointMode through the factory with a mapper, then read Mode and listen to Changed. Nothing in that surface changes. The only visible difference is that Mode becomes Invalid, with Changed raised if Mode was not already Invalid, in a situation where the code used to throw.

A test should give the class a suspension with two selected pinpoints and an adapter whose FrameType is empty. Injecting should not throw and should leave Mode at Invalid. Setting the frame type so the mapper returns First and Last, and raising FrameTypeChanged, should move Mode to Dual and raise Changed once. Clearing the frame type again should bring Mode back to Invalid. A further case should confirm that a single selected pinpoint with an empty frame type still gives Single.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Mode is Single for one selected pinpoint, Dual for a First/Last pair in either order, and
-    /// Invalid otherwise.
+    /// Invalid otherwise. A pair stays Invalid while no frame type is known, and is re-evaluated
+    /// when the frame type changes.
     /// </summary>
     class PinpointMode : IPinpointModeWithInjection, IPinpointMode
     {
@@ -32,7 +33,8 @@
             _lineArrayMechanicsAdapter = lineArrayMechanicsAdapter;
             _lineArrayMechanicsAdapter.FrameTypeChanged += UpdateMode;
             // Computes the mode for the current state right away, since neither event may fire
-            // soon after injection.
+            // soon after injection. The frame type may not be set yet at this point; a selected
+            // pair then gives Invalid until FrameTypeChanged fires.
             UpdateMode();
         }
 
@@ -61,11 +63,19 @@
                 return Mode.Invalid;
             }
 
+            // A pair can only be placed against a known frame type. Without one the pair is
+            // Invalid; FrameTypeChanged triggers a recalculation once the frame type is set.
+            var frameType = _lineArrayMechanicsAdapter.FrameType;
+            if (!frameType.HasValue)
+            {
+                return Mode.Invalid;
+            }
+
             var firstPinPointType =
-                _pinPointTypeMapper.GetPinPointType(_lineArrayMechanicsAdapter.FrameType.Value,
+                _pinPointTypeMapper.GetPinPointType(frameType.Value,
                     _suspension.SelectedPinpoints.ElementAt(0).Label);
             var secondPinPointType =
-                _pinPointTypeMapper.GetPinPointType(_lineArrayMechanicsAdapter.FrameType.Value,
+                _pinPointTypeMapper.GetPinPointType(frameType.Value,
                     _suspension.SelectedPinpoints.ElementAt(1).Label);
             // A label the mapper cannot place for this frame type makes the pair Invalid.
             if (!firstPinPointType.HasValue || !secondPinPointType.HasValue)
